When an expression's derived type is already a type cast, because it takes its type from another expression that has a registered cast, `GetType` returns that cast at once. A cast registered for the expression's own text is then never consulted, so the user's more specific cast has no effect. An expression's own cast should win over one that arrives with its derived type, on the first call and on later calls. Without an own cast, the inherited cast should still be the result. A cast already applied for the same namespace name and text must not be applied again.

`GetType` has two sources for its result: the type that `DeriveType` produces, memoized through the namespace cache, and a cast registered under a `TypeCastKey` built from `documentNamespace.Name` and `Text`. The registered cast is supposed to replace the derived type. Between the two steps sits a shortcut: if `value` is an `ITypeCast`, it is returned immediately, and neither the key nor `TryGetCast` is reached.

The comment above the shortcut justifies it by saying that a cast found once need not be looked up again. That holds only if every `ITypeCast` in `value` was found by this expression's own lookup. The check tests just the kind of the type, not where it came from. `UnaryExpression`, for instance, calls `Expression?.GetType(documentNamespace)` on its operand, and an operand with a registered cast returns an `ITypeCast`. If the unary node passes that type on, which it probably does for some operators, `value` is a cast that belongs to the operand, and the shortcut mistakes it for the node's own.

Take a namespace named `rules` in which `x` has a cast to type `C` and `-x` has a cast to type `D`, and assume that the unary node passes its operand's type through. Under the present lines, `GetType` on `-x` sees the cast to `C`, returns it, and never asks for the key made of `rules` and `-x`. The cast to `D` is ignored on every call. If `x` had an ordinary type instead, the same registration would be looked up, so whether a cast works depends on an unrelated registration for the operand.

The smallest idea is to apply the shortcut only to values that come from the cache and to stop caching inherited casts. I decide against it for two reasons. Such an expression would run `DeriveType` again on every call. It would also go wrong when two nodes share the same text: a later use of `x` can derive its type from an earlier `x` that already carries the cast, and a fresh lookup under the same key would lay that cast over itself.

What the shortcut really needs to know is the key under which a cast was found. I therefore record that key for each cast that `TryGetCast` hands out, and I return early only if the recorded key equals the key of the current expression. With the example above, the cast to `C` is recorded under `rules` and `x`, which differs from `rules` and `-x`, so the lookup runs and yields the cast to `D`. That cast is recorded and cached, and the second call returns it directly. If `-x` has no registration, `TryGetCast` fails and the cast to `C` is returned, as it is today.

The record lives in a static `ConditionalWeakTable` from the type to its key. A field on the node would not be enough, because the question also concerns casts that were found by other nodes. The weak table compares casts by reference and does not keep them alive, so it does not extend the lifetime of a discarded namespace's types. I store the key as `object`, which works whether `TypeCastKey` is a class or a struct. The comparison uses `Equals`, and since `GetType` builds a new key for each lookup, `TypeCastKey` probably has value equality already; that is worth confirming.

Several nodes may receive the same cast instance from `TryGetCast`, and `Add` on the table would throw the second time. `GetValue` keeps the first key instead. If one instance were ever returned for two different keys, the second expression would merely repeat its lookup on each call, just as expressions with ordinary types do. An inherited cast without an own registration is also looked up on each call, which has the benefit that a cast registered later still takes effect.

One limit remains. A cast that did not come from this lookup, such as a copy made elsewhere or one that other code puts into the cache, has no recorded key. It now goes through `TryGetCast` instead of being returned at once. If its text has a registration, the result is that registered cast with the existing cast as its source, which should lead to the same target type when both stem from the same registration. Whether such copies occur still has to be checked.

Tests should pin down four cases. An expression with its own cast and a cast operand yields its own cast, on the first call and on the second. Without an own cast, it yields the operand's cast. A cast registered after the first call replaces the inherited one. Finally, a node that derives a cast already found under the same namespace name and text returns that same instance, with no second lookup. The header comment also needs to state the precedence, since it describes only a cast replacing a derived type.

@@ -1,10 +1,13 @@
 /*
  * Base for nodes that evaluate to a type. GetType memoizes DeriveType through the namespace cache
  * and then lets a registered cast replace the derived type; the cast is keyed by namespace name
- * and source text. GetContext returns a member-access context, typed by GetType, when the cursor
+ * and source text. A derived type may itself be a cast that was registered for another expression;
+ * the cast registered for this expression takes precedence over it.
+ * GetContext returns a member-access context, typed by GetType, when the cursor
  * sits at or past the end of the expression.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TypeDerivationContracts.Contexts;
 using TypeDerivationContracts.Expressions;
 using TypeDerivationContracts.Namespace;
@@ -19,6 +22,12 @@
 {
     public abstract class Expression : Node, IExpression
     {
+        // Maps each cast found by GetType to the TypeCastKey it was found under. The table is shared
+        // by all expressions, because a cast can reach an expression through the type of another one.
+        // The entries are weak, so they do not keep the casts of a discarded namespace alive.
+        private static readonly ConditionalWeakTable<IParsedType, object> CastKeys =
+            new ConditionalWeakTable<IParsedType, object>();
+
         protected Expression(INode parent, ISourceSpan sourceSpan, string[] source) : base(parent, sourceSpan, source)
         {
         }
@@ -59,14 +68,15 @@
                 }
             }
 
-            // A cached cast is returned as is, so a cast found once is not looked up again on
-            // later calls.
-            if (value is ITypeCast valueCast)
+            var key = new TypeCastKey(documentNamespace.Name, Text);
+            // A cast found under this very key is returned as is, so it is neither looked up again
+            // on later calls nor applied on top of itself. Any other cast was inherited from another
+            // expression and, like every derived type, can be replaced by a cast for this one.
+            if (value is ITypeCast valueCast && IsFoundUnder(valueCast, key))
             {
                 return valueCast;
             }
 
-            var key = new TypeCastKey(documentNamespace.Name, Text);
             // NullType stands in when derivation failed, so a cast can still give a type to an
             // expression whose type could not be derived.
             if (!documentNamespace.TryGetCast(key, value ?? new NullType(), out var typeCast))
@@ -74,10 +84,29 @@
                 return value;
             }
 
+            RecordCastKey(typeCast, key);
             documentNamespace.CacheType(this, typeCast);
             return typeCast;
         }
 
         protected abstract IParsedType DeriveType(IDocumentNamespace documentNamespace);
+
+        /// <summary>
+        /// Remembers the key a cast was found under. The first key is kept when the same cast
+        /// instance is found more than once.
+        /// </summary>
+        private static void RecordCastKey(IParsedType typeCast, TypeCastKey key)
+        {
+            CastKeys.GetValue(typeCast, _ => key);
+        }
+
+        /// <summary>
+        /// Tells whether the cast was found under the given key, as opposed to being inherited from
+        /// an expression with another text or from another namespace.
+        /// </summary>
+        private static bool IsFoundUnder(IParsedType typeCast, TypeCastKey key)
+        {
+            return CastKeys.TryGetValue(typeCast, out var recordedKey) && Equals(recordedKey, key);
+        }
     }
 }
